The tests for running an action by name cover the two ways of calling it unevenly. Refusal for lack of permission and the unknown-name error are checked only for runs without parameters, while cancelling is exercised only with parameters, and there nothing checks that the action was reached or that its last recorded value survived. A change to one form of the call could break any of these unnoticed. Please have the tests hold both forms to the same rules: refusal, unknown name and quiet cancel, with real checks on what the actions recorded.

SOLRITRAApplication.Execute is called in two forms here, one with just the action name and one with a parameter string as well. TesteStartAction tells them apart by what it leaves in Executada: "sem parâmetros" for the plain form, or the string it received for the other. That basic distinction is well covered. The rules around a run, namely who may run it, what happens when the name is unknown and what happens when the action cancels, are each tried through only one of the two forms.

The weakest spot is the cancel. The first test runs TesteStartAction with "cancelar", and a comment says that Execute returns normally and that Executada keeps its previous value. The only thing enforced is the first half, because an escaping exception would fail the test. The second half is only prose: the next statement goes straight to the unknown name. If Execute dropped the call without ever reaching the action, the test would pass just the same.

So I need evidence from inside the action. A counter raised just before SOLRITRAAbortException is thrown gives it. With "cancelar" as the input, the present lines leave Executada at "sem parâmetros" and no trace that the action was entered, and nobody looks at either. With the counter, the same input takes Cancelamentos from 0 to 1 while Executada stays "sem parâmetros", and both are asserted. A silent skip would leave the counter at 0 and fail.

Cancelling from the plain form has no case at all, since DoExecute in TesteStartAction always succeeds. I could give that class a static switch that makes DoExecute throw, but a switch left on by a failing test would then upset every later plain run of the action. A separate small action, TesteCancelaAction, that always cancels when run without parameters carries no such state. It counts before it throws, for the same reason as above. It needs no parameterised override, because "cancelar" already covers that side.

After the plain cancel I also run TesteStartAction with "b=2" and expect Executada to be "b=2". This is a cheap way of saying that a cancelled action does not leave Execute unable to run the next one. Checking the value matters here, since a return without an exception is exactly what a cancel looks like too.

For the unknown name the present check calls Execute with "NaoExisteAction" alone and expects a SOLRITRAApplicationException whose message contains that name. I repeat it with "a=1" as parameters and the same expectation. The variable e can simply be reused, so the existing assertion stays as it is and the second sits right below it.

The permission test has the same one-sidedness. It refuses comum, checks that the message contains "permissão" and that Execucoes is 0, then lets mestre in and expects 1, all through the plain form. TesteSegurancaAction overrides only DoExecute, so even if I called it with parameters today its counter would say nothing about that run, unless the base class happens to fall back to DoExecute. It therefore gets its own DoExecuteWithParams, which raises the same counter and keeps the string in Parametros.

Sharing Execucoes between the two overrides is deliberate. The refusal has to mean that no body of the action ran, whichever form was used, and one counter states that directly. As comum, the call with "a=1" must throw, leave Execucoes at 0 and leave Parametros null. As mestre, the plain call brings the count to 1 with Parametros still null, which shows that the parameterised body was not entered by mistake. The following call with "a=1" brings it to 2 and leaves "a=1" in Parametros. Under the present lines the sequence stops at 1 and the parameterised form never appears.

Because these are static fields, each test that reads a counter has to set it to zero first. The permission test already does this for Execucoes, and Parametros needs the same, otherwise the null check would depend on what ran before. The header says parallel runs are switched off, so resetting at the point of use is enough. I prefer that to clearing everything centrally, since the starting value then stands beside the assertion that relies on it.

Some of this rests on Execute itself, which still has to be checked against the new cases. Probably both forms share the lookup, the permission test and the handling of SOLRITRAAbortException, in which case everything here holds as written. The lookup is probably by class name, as the existing calls suggest, so TesteCancelaAction should be found the same way as TesteStartAction, which carries no ActionInfo either. If one of the new cases fails, that is a real difference between the two forms and should be looked at in Execute, not softened in the test.

I leave out an ordinary exception thrown by an action, because nothing in these lines says whether Execute should pass it on or wrap it, and a test should not invent that rule. The existing assertions all stay, the existing actions keep their names and recorded values, and the header comment is brought up to date so that it mentions cancelling and says the rules are checked with and without parameters.

@@ -1,7 +1,8 @@
 /*
- * Tests how SOLRITRAApplication.Execute runs an action by its name, with or without parameters,
- * how it refuses actions the user has no permission for, and what is shown for unhandled thread
- * exceptions. The test actions record their runs in static fields. The tests also share the static
+ * Tests how SOLRITRAApplication.Execute runs an action by its name, how it refuses actions the user
+ * has no permission for and how it ends quietly when an action cancels itself, each with and
+ * without parameters, and what is shown for unhandled thread exceptions. The test actions record
+ * their runs and cancels in static fields. The tests also share the static
  * session context, so the assembly attribute turns off parallel test runs.
  */
 using System;
@@ -18,6 +19,7 @@
 	public class TesteStartAction : SOLRITRAAction
 	{
 		internal static string Executada;
+		internal static int Cancelamentos;
 
 		protected override void DoExecute()
 		{
@@ -27,8 +29,26 @@
 		protected override void DoExecuteWithParams(string parameters)
 		{
 			if (parameters == "cancelar")
+			{
+				Cancelamentos++;
 				throw new SOLRITRAAbortException();
+			}
 			Executada = parameters;
+		}
+	}
+
+	/// <summary>
+	/// Always cancels itself when run without parameters. The cancel with parameters is covered by
+	/// TesteStartAction and its "cancelar".
+	/// </summary>
+	public class TesteCancelaAction : SOLRITRAAction
+	{
+		internal static int Cancelamentos;
+
+		protected override void DoExecute()
+		{
+			Cancelamentos++;
+			throw new SOLRITRAAbortException();
 		}
 	}
 
@@ -39,11 +59,19 @@
 	[ActionInfo("Ação com segurança", "G", 900001)]
 	public class TesteSegurancaAction : SOLRITRAAction
 	{
+		// Counts the runs of both forms; Parametros is set only by a run with parameters.
 		internal static int Execucoes;
+		internal static string Parametros;
 
 		protected override void DoExecute()
 		{
 			Execucoes++;
+		}
+
+		protected override void DoExecuteWithParams(string parameters)
+		{
+			Execucoes++;
+			Parametros = parameters;
 		}
 	}
 
@@ -62,12 +90,30 @@
 			Assert.Equal("a=1", TesteStartAction.Executada);
 			SOLRITRAApplication.Execute("TesteStartAction");
 			Assert.Equal("sem parâmetros", TesteStartAction.Executada);
+			TesteStartAction.Cancelamentos = 0;
 			// The action throws SOLRITRAAbortException for "cancelar", yet Execute returns
 			// normally and Executada keeps its previous value.
 			SOLRITRAApplication.Execute("TesteStartAction", "cancelar");
+			Assert.Equal(1, TesteStartAction.Cancelamentos);
+			Assert.Equal("sem parâmetros", TesteStartAction.Executada);
 
 			SOLRITRAApplicationException e = Assert.Throws<SOLRITRAApplicationException>(() => SOLRITRAApplication.Execute("NaoExisteAction"));
 			Assert.Contains("NaoExisteAction", e.Message);
+			e = Assert.Throws<SOLRITRAApplicationException>(() => SOLRITRAApplication.Execute("NaoExisteAction", "a=1"));
+			Assert.Contains("NaoExisteAction", e.Message);
+		}
+
+		[Fact]
+		public void Execute_EndsQuietly_WhenAnActionRunWithoutParametersCancels()
+		{
+			TesteCancelaAction.Cancelamentos = 0;
+			// The counter shows that the action was reached and not just skipped.
+			SOLRITRAApplication.Execute("TesteCancelaAction");
+			Assert.Equal(1, TesteCancelaAction.Cancelamentos);
+
+			// The cancel does not get in the way of the next action.
+			SOLRITRAApplication.Execute("TesteStartAction", "b=2");
+			Assert.Equal("b=2", TesteStartAction.Executada);
 		}
 
 		[Fact]
@@ -78,15 +124,24 @@
 			// alias.
 			TestDatabase.Run("INSERT OR REPLACE INTO GUSUARIO (CODUSUARIO, SENHA, SUPERVISOR) VALUES ('comum', 'x', 0)");
 			TesteSegurancaAction.Execucoes = 0;
+			TesteSegurancaAction.Parametros = null;
 
 			SOLRITRASession.Context.CodUsuario = "comum";
 			SOLRITRAApplicationException e = Assert.Throws<SOLRITRAApplicationException>(() => SOLRITRAApplication.Execute("TesteSegurancaAction"));
 			Assert.Contains("permissão", e.Message);
 			Assert.Equal(0, TesteSegurancaAction.Execucoes);
+			e = Assert.Throws<SOLRITRAApplicationException>(() => SOLRITRAApplication.Execute("TesteSegurancaAction", "a=1"));
+			Assert.Contains("permissão", e.Message);
+			Assert.Equal(0, TesteSegurancaAction.Execucoes);
+			Assert.Null(TesteSegurancaAction.Parametros);
 
 			SOLRITRASession.Context.CodUsuario = "mestre";
 			SOLRITRAApplication.Execute("TesteSegurancaAction");
 			Assert.Equal(1, TesteSegurancaAction.Execucoes);
+			Assert.Null(TesteSegurancaAction.Parametros);
+			SOLRITRAApplication.Execute("TesteSegurancaAction", "a=1");
+			Assert.Equal(2, TesteSegurancaAction.Execucoes);
+			Assert.Equal("a=1", TesteSegurancaAction.Parametros);
 		}
 
 		[Fact]
